The rules that tell normal, insert/delete, submenu and separator commands apart exist only as prose, repeated word for word in the comments of the execute and update callbacks of the relationship handler interface. Every handler has to turn that prose into its own string checks, and nothing keeps those checks in agreement. We want the convention available as something handlers can call, giving one answer for a command's identifier and container, including a clear answer when neither matches. The comments should refer to it instead of repeating it. Existing handlers and the form using them must keep compiling and behaving as today.

The comments on OnCmdExecute and OnCmdUpdate carry the same paragraph. It says that normal commands have identifiers starting with "GirIdc", that insert and delete commands start with "GirIdm" or "GirIdi", and that when neither matches, the command's container is searched for "!" or "-", meaning a submenu or an invisible separator. That is a small algorithm with an order to it, and it is written only in English, in two copies.

Both callbacks receive just an event object, so anyone implementing them has to write the prefix tests and the fallback search by hand, probably once for execution and once for updating. If the two drift apart, a command can be enabled under one reading and then dispatched under another. The cause is simply that the interface states a rule it gives no means of applying, so that is what I want to supply.

The obvious place would be a new member on the interface itself, but that breaks things. RelationshipHandler implements IRelationshipHandler, and the form frmRelationships accepts any IRelationshipHandler in its constructor, so other implementations are possible. A new member would stop each of them compiling until it was filled in. It would also be the wrong shape: the convention is meant to be the same for every handler, and an interface member invites each one to answer differently.

Splitting the command callbacks off into a smaller base interface has a similar problem. RelationshipHandler implements several members explicitly, for example IRelationshipHandler.OnLoad, and explicit implementations must name the interface that declares the member. Moving declarations around is therefore riskier than it looks. I leave every signature alone and put an enum, RelationshipCommandKind, and a static class, RelationshipCommandId, after the interface in the same namespace.

Classify takes two strings, the identifier and the container, because the existing paragraph treats them as two separate sources. I don't want it to take the execute or update event object. The two callbacks have different event types, and the comment says only that identifiers can be determined by command properties, without naming which. Taking strings serves both callbacks and keeps the rule testable without an ActiveX control. The handler still has to fetch the two texts itself, and which properties hold them needs checking when a handler adopts this.

The order follows the prose. The identifier prefix is tried first, and the container is looked at only when no prefix matches. With the identifier "GirIdcOpen" and an empty container the answer is Normal. With "GirIdmTable" and a container of "-" the answer is InsertOrDelete, because the dash is never consulted. Today neither input gives any answer from this code; the reader has to work through the paragraph and reach the same conclusion alone.

The prose leaves a few points open, and I have to settle them. It does not say which of "GirIdm" and "GirIdi" means insert and which means delete, so I use one value, InsertOrDelete, for both and avoid inventing a distinction. It does not say what happens when a container holds both marks. I test "!" before "-", which is the order the paragraph mentions them in, so a container of "-!" gives Submenu. I write that precedence into the comment on Classify so it is a decision and not an accident.

Prefix matching uses StringComparison.Ordinal. These are program identifiers, and a comparison depending on the user's culture could give different answers on different machines. It also makes case significant: "girIdcOpen" with an empty container gives Unknown. The prose spells the prefixes in one casing and says nothing about ignoring case, so the strict reading is the safer one. A null identifier or container counts as empty text, since a command without a container text is an ordinary situation here and should simply fall through.

Unknown is the first enum value and so the default. The prose never says what to do with a command that matches nothing, and I prefer a distinct answer to treating it as Normal, because a handler can then decide to ignore such a command. Classify throws nothing for it, which matters inside an update callback that the command bars probably raise often.

Once the rule is code, the duplicated paragraphs should go, since a third copy would only make drift more likely. Both callback comments keep their opening sentences and point to Classify instead. The interface summary gets a remark on the convention. InitializeActions and InitializeToolBar are where commands are created, so their comments say which part of the convention matters there. Each enum value documents its own prefix or mark, so no detail of the old paragraph is lost.

Tests should pin each of the three prefixes, each mark alone, both marks together, a prefixed identifier combined with a marked container, a differently cased prefix, and null for both arguments. A prefix in the middle of an identifier, such as "MyGirIdc", should also give Unknown when the container is empty. Nothing in the existing handler changes with this: it keeps whatever checks it has until someone moves it over, which is best done separately, with its current dispatch compared against these answers first.

@@ -9,6 +9,10 @@
     /// Extends the visual drawing capabilities of the <see cref="FlowGraphBuilder"/> class to support 
     /// command button UI in the child form.
     /// </summary>
+    /// <remarks>
+    /// Commands follow one identifier convention, described by <see cref="RelationshipCommandKind"/>.
+    /// <see cref="RelationshipCommandId.Classify"/> applies it, so a handler need not repeat the rules.
+    /// </remarks>
     [CLSCompliant(false)]
     public interface IRelationshipHandler
     {
@@ -46,7 +50,9 @@
         void OnShow();
 
         /// <summary>
-        /// Responsible for initializing command actions in the command bars.
+        /// Responsible for initializing command actions in the command bars. The actions should 
+        /// carry identifiers with one of the prefixes listed in <see cref="RelationshipCommandKind"/>, 
+        /// so that <see cref="OnCmdExecute"/> and <see cref="OnCmdUpdate"/> can tell them apart.
         /// </summary>
         void InitializeActions();
 
@@ -56,7 +62,8 @@
         void InitializeRibbonBar(RibbonBar ribbon, RibbonTab tab);
 
         /// <summary>
-        /// Responsible for initializing command bars toolbar
+        /// Responsible for initializing command bars toolbar. Submenu and separator commands are 
+        /// told by the mark in their container, see <see cref="RelationshipCommandKind"/>.
         /// </summary>
         void InitializeToolBar(CommandBar toolbar);
 
@@ -64,10 +71,8 @@
         /// Generally responsible for handling command execution events. Control command 
         /// identifiers can be determined by command properties.
         /// <para>
-        /// Command identifiers are specified with the prefix "GirIdc" for normal commands, 
-        /// "GirIdm" or "GirIdi" for insert and delete commands. If match is not found within the 
-        /// aforementioned commands, the command containers are search for char "!" or "-", 
-        /// where "!" indicates submenu command and "-" indicates an invisible separator command.
+        /// Use <see cref="RelationshipCommandId.Classify"/> to tell which kind of command is 
+        /// being executed from its identifier and container.
         /// </para>
         /// </summary>
         void OnCmdExecute(_DCommandBarsEvents_ExecuteEvent e);
@@ -77,10 +82,8 @@
         /// and it's properties. Control command identifiers can be determined 
         /// by command properties.
         /// <para>
-        /// Command identifiers are specified with the prefix "GirIdc" for normal commands, 
-        /// "GirIdm" or "GirIdi" for insert and delete commands. If match is not found within the 
-        /// aforementioned commands, the command containers are search for char "!" or "-", 
-        /// where "!" indicates submenu command and "-" indicates an invisible separator command.
+        /// Use <see cref="RelationshipCommandId.Classify"/> to tell which kind of command is 
+        /// being updated, so that the answer agrees with <see cref="OnCmdExecute"/>.
         /// </para>
         /// </summary>
         void OnCmdUpdate(_DCommandBarsEvents_UpdateEvent e);
@@ -99,4 +102,48 @@
         /// </summary>
         void OnSelectionChange(EventArgs e);
     }
+
+    /// <summary>
+    /// The kinds of command that an <see cref="IRelationshipHandler"/> tells apart.
+    /// </summary>
+    public enum RelationshipCommandKind
+    {
+        /// <summary>Neither the identifier nor the container follows the convention.</summary>
+        Unknown,
+        /// <summary>A normal command; its identifier has the prefix "GirIdc".</summary>
+        Normal,
+        /// <summary>An insert or delete command; its identifier has the prefix "GirIdm" or "GirIdi".</summary>
+        InsertOrDelete,
+        /// <summary>A submenu command; its container holds the char "!".</summary>
+        Submenu,
+        /// <summary>An invisible separator command; its container holds the char "-".</summary>
+        Separator
+    }
+
+    /// <summary>
+    /// Applies the identifier convention of the commands an <see cref="IRelationshipHandler"/> handles.
+    /// </summary>
+    public static class RelationshipCommandId
+    {
+        /// <summary>
+        /// Tells the kind of a command. The prefix of the identifier is tried first; the container 
+        /// is searched only when no prefix matches, for "!" before "-". Case is significant and 
+        /// null counts as empty text.
+        /// </summary>
+        public static RelationshipCommandKind Classify(string identifier, string container)
+        {
+            string id = identifier ?? string.Empty;
+            if (id.StartsWith("GirIdc", StringComparison.Ordinal))
+                return RelationshipCommandKind.Normal;
+            if (id.StartsWith("GirIdm", StringComparison.Ordinal) || id.StartsWith("GirIdi", StringComparison.Ordinal))
+                return RelationshipCommandKind.InsertOrDelete;
+
+            string marks = container ?? string.Empty;
+            if (marks.IndexOf('!') >= 0)
+                return RelationshipCommandKind.Submenu;
+            if (marks.IndexOf('-') >= 0)
+                return RelationshipCommandKind.Separator;
+            return RelationshipCommandKind.Unknown;
+        }
+    }
 }
